Loading screens pick their hint afresh each time, so a player who retries or moves on to another level can see the same hint twice running. A shown hint should never be followed by itself on the next loading screen, so players come across more of the tips.

The constructor draws one index between 0 and HintStrings.Length - 1, and hintString takes that entry. Nothing survives from one LoadingScreen to the next, so each draw is independent and can land on the entry the player has just read. Campaign, lobby and level-transition code all go through LoadingScreen.Load, often with a slow load, so consecutive loading screens are ordinary in a session and a repeat wastes one of the few moments a player has to read a tip.

What is missing is a memory of the last hint shown, and it has to be static because every load builds a new instance. Redrawing until the index differs would work but needs a loop with no fixed end. Moving to the next entry on a clash is simpler, but it would give that neighbour twice the chance of the others. I prefer to draw from a range one shorter and move any result at or above the remembered index up by one, which treats the remaining hints alike.

Take a list of ten hints with index 3 shown last. Today a draw of 3 gives hint 3 again. With the shorter range, the draw runs from 0 to 8: 2 stays 2, 3 becomes 4 and 8 becomes 9, so 3 cannot come up and the end of the list is still reachable. That assumes RandomIntBetween includes its upper bound, which the present Length - 1 suggests but which still has to be checked. If the bound is exclusive, the result still stays inside the array and never repeats. The very first load has nothing to avoid and keeps the full range.

Not every load should update the memory. Startup hides the hint, and a load that is not slow draws nothing of its own, so only a slow, non-startup load is remembered; otherwise an unseen hint would replace the one the player really read. The choice still happens once per screen, so the loaded screens should receive the same text that is displayed. A test should pin down that two slow loads in a row never share a hint, that this holds with a fast load between them, and that the first and last entries can both still appear. The shorter range needs at least two hints, which the table has.

@@ -103,6 +103,12 @@
         private String hintString = "";
 
         /// <summary>
+        /// Index of the hint most recently shown to the player, or -1 before the first one.
+        /// Static because every load creates a new loading screen.
+        /// </summary>
+        private static int lastShownHint = -1;
+
+        /// <summary>
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
@@ -122,8 +128,20 @@
             rapLogoTexture = screenManager.Game.Content.Load<Texture2D>("Images/rapscallionlogo");
             // Chosen once so the same hint stays up for the whole load and matches the one the
             // loaded screens receive.
-            int randomIndex = RandomMath.RandomIntBetween(0, HintStrings.Length - 1);
+            int randomIndex;
+            if (lastShownHint < 0)
+                randomIndex = RandomMath.RandomIntBetween(0, HintStrings.Length - 1);
+            else
+            {
+                // Pick among the other hints only, stepping over the one shown last.
+                randomIndex = RandomMath.RandomIntBetween(0, HintStrings.Length - 2);
+                if (randomIndex >= lastShownHint)
+                    randomIndex++;
+            }
             hintString = HintStrings[randomIndex];
+            // Startup and fast loads draw no hint, so they do not count as shown.
+            if (loadingIsSlow && !startup)
+                lastShownHint = randomIndex;
             // if we are not loading slowly we dont need a new thread
             if (loadingIsSlow)
             {
